The limits on a float input box are always inclusive: a value equal to the minimum or maximum is accepted. Some properties need a strict bound, such as a value that must be above zero, and today a form has no way to ask for one. The tooltip also misstates the range. It shows "0 < value < 10" or "value > 0" even though the boundary values are accepted. Forms should be able to make each limit exclusive on its own. The tooltip should show the comparison each limit really applies, so inclusive limits read "<=" or ">=".

PopulateDataModel parses the typed text and then checks it against the optional limits. The lower check throws only when val < limitVal, and the upper check throws only when val > limitVal. A value exactly at a limit therefore always passes. The comment above the checks says so, and gives the case where min "0.1" and max "1" make typing 1 store 1. No constructor argument or field changes this, so every limit is inclusive. A property that has to stay strictly positive cannot be expressed. The nearest a form can do is pick a min slightly above zero, and that turns a rule into a guessed number.

The tooltip that PopulateGUI writes has the opposite problem. When both limits are set it shows _min + " < value < " + _max. With only a minimum it shows "value > " + _min, and with only a maximum it shows "value < " + _max. Those are strict comparisons, but the check accepts the boundary. A user who reads "0 < value < 10" would not expect typing 0 or 10 to be accepted, yet it is. The text and the behaviour disagree today, whatever the new option ends up doing.

I want each limit to carry its own exclusivity, as two bools _minExclusive and _maxExclusive. One shared flag would be simpler, but the common real ranges are mixed. A fraction in the half-open range above zero up to one is the usual example, and a single flag could not express it. Two flags cost almost nothing more in the check code or the tooltip code.

The existing constructors must keep working unchanged. The indexed form is used with "Loads" and index 0 or 1 in one form, and with a null min and max "5" in a test. I add two overloads that take minExclusive and maxExclusive between max and toolTip. The indexed one chains to the existing indexed constructor and then sets the two fields. The non-indexed one chains to the new indexed one with -1, which is the value the plain constructor already stores in _index. The old constructors leave both fields at their default of false, so existing widgets keep inclusive limits.

I could instead rewrite the two old constructors to chain into one full constructor. That would remove the duplicated bodies, but it means rewriting about fifty lines for no change in behaviour. Chaining the new overloads onto the existing indexed constructor keeps the event wiring in one of the places it already lives.

The overloads do not clash. The plain constructors take 11 and 13 parameters and the indexed ones take 12 and 14. A call with 12 arguments, like the ones forms make today, can only bind to the old indexed constructor. A null min still binds to the string parameter as before.

In PopulateDataModel, each limit block still parses its text with the en-US culture into limitVal. When the matching flag is set, the block rejects val <= limitVal on the lower side or val >= limitVal on the upper side; otherwise it keeps the exact old test. The inclusive branches keep their messages word for word: "is below the minimum limit" and "is greater than the maximum limit". The exclusive branches need their own wording. If the old text were reused, typing exactly the minimum would be told it is "below" the limit, which is false. The new texts say the value "must be greater than the minimum limit" or "must be less than the maximum limit". They end with the same "Please check the value and try again" tail and are thrown as ArgumentException, so ArgumentError receives them as it does now. Nothing is written to the model unless both checks pass, because the write-lock block still comes after them.

Both sides of each comparison are still float, so an exclusive bound behaves sensibly at the edge. With min "0.1" exclusive, typing 0.1 parses to the same float as the limit, and the <= test rejects it. A value that differs only below float precision is rejected the same way. That matches what the user sees in the tooltip.

I move the tooltip text into a private method, LimitsDescription, that builds the string from the two flags. With both limits it gives _min, then " < " or " <= ", then "value", then " < " or " <= ", then _max. With only a minimum it gives "value" followed by " > " or " >= " and _min. With only a maximum it gives "value" followed by " < " or " <= " and _max. With neither it returns "", as the old fourth branch did. PopulateGUI then makes a single SetToolTip call instead of four mutually exclusive ifs. A flag set on a null limit has no effect anywhere, because both the check and the description look at the limit text first.

Existing widgets will see a different tooltip, and the task asks for that. The loads in the example form, with "0" and "10", change from "0 < value < 10" to "0 <= value <= 10". The test widget with a null min and max "5" changes from "value < 5" to "value <= 5". What these widgets accept and store does not change. Typing 0 or 10 into a load box still stores the value, and typing 10.5 still raises "Load 1 is greater than the maximum limit. Please check the value and try again".

Now take the indexed "Loads" widget with min "0" exclusive and max "10" inclusive. Its tooltip reads "0 < value <= 10". Typing 0 raises "Load 1 must be greater than the minimum limit. Please check the value and try again" through ArgumentError and leaves the list untouched. Typing 10 stores 10 into element 0, and typing 0.5 stores 0.5.

Several comments become false and need mending. The file header says the text is checked against optional limits and the tooltip shows them; it should say that each limit may be inclusive or exclusive and that the tooltip shows the comparison actually applied. The comment above the limit checks says equal values pass both checks; that is now true only for inclusive limits, so it gains a sentence with the exclusive example. The new fields get a short summary next to _min and _max, in the same style as the existing one.

A test should pin down five things. Default widgets accept values exactly at both limits. An exclusive minimum rejects the limit value and reports the new message through ArgumentError. An exclusive maximum does the same on the upper side. The model stays unchanged after a rejection. The tooltip texts should be covered too: "0 <= value <= 10" for the default case, "value <= 5" for a maximum alone, and "0 < value <= 10" for a mixed pair.

Nothing else in the widget depends on the limits. The KeyPress, TextChanged, Parameterized and Enabled logic are untouched, so the rest of the widget behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Binds a text box to a float project property, either a single value or one element of a
  * List<float> chosen by index. When the box loses focus, the typed text is parsed as a float,
- * checked against optional limits and written under a container write lock. A bad number or an
- * out-of-range value is handed to the owning form's FormatError or ArgumentError, and the model is
- * left unchanged. PopulateGUI reads the value under a read lock, formats it into the box, shows
- * the limits in a tooltip and sets whether the box can be edited.
+ * checked against optional limits, each of which is inclusive unless marked exclusive, and written
+ * under a container write lock. A bad number or an out-of-range value is handed to the owning
+ * form's FormatError or ArgumentError, and the model is left unchanged. PopulateGUI reads the value
+ * under a read lock, formats it into the box, shows the limits with the comparison each one applies
+ * in a tooltip and sets whether the box can be edited.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -40,6 +41,13 @@
         /// </summary>
         private string _min;
         private string _max;
+        /// <summary>
+        /// When true, a value equal to _min is rejected; when false the lower limit is inclusive.
+        /// _maxExclusive works the same way for the upper side. Both are ignored while the
+        /// matching limit is null.
+        /// </summary>
+        private bool _minExclusive;
+        private bool _maxExclusive;
         private ToolTip _toolTip;
 
         public FloatInputWidget(string title,
@@ -101,6 +109,47 @@
             _editor.TextChanged += new EventHandler(_editor_TextChanged);
         }
 
+        public FloatInputWidget(string title,
+                                TextBox editor,
+                                IFullContext context,
+                                IWorkbenchOperations wbOperations,
+                                string propertyName,
+                                string format,
+                                baseForm guiform,
+                                bool enabled,
+                                string min,
+                                string max,
+                                bool minExclusive,
+                                bool maxExclusive,
+                                ToolTip toolTip)
+            : this(title, editor, context, wbOperations, propertyName, -1, format, guiform, enabled, min, max, minExclusive, maxExclusive, toolTip)
+        {
+        }
+
+        /// <summary>
+        /// Like the indexed constructor, but each limit can be made exclusive so that a value equal
+        /// to it is rejected.
+        /// </summary>
+        public FloatInputWidget(string title,
+                                TextBox editor,
+                                IFullContext context,
+                                IWorkbenchOperations wbOperations,
+                                string propertyName,
+                                int index,
+                                string format,
+                                baseForm guiform,
+                                bool enabled,
+                                string min,
+                                string max,
+                                bool minExclusive,
+                                bool maxExclusive,
+                                ToolTip toolTip)
+            : this(title, editor, context, wbOperations, propertyName, index, format, guiform, enabled, min, max, toolTip)
+        {
+            _minExclusive = minExclusive;
+            _maxExclusive = maxExclusive;
+        }
+
         void _editor_LostFocus(object sender, EventArgs e)
         {
             PopulateDataModel(true);
@@ -187,14 +236,22 @@
 		            throw new FormatException("Invalid input for " + _title + ". Please check the value and try again");
                 }
 
-                // Equal values pass both checks. With min "0.1" and max "1", typing 1 stores 1,
+                // Equal values pass inclusive checks. With min "0.1" and max "1", typing 1 stores 1,
                 // and typing 1.01 throws "is greater than the maximum limit", which ArgumentError
-                // receives.
+                // receives. An exclusive limit rejects its own value too: with min "0" exclusive,
+                // typing 0 throws "must be greater than the minimum limit".
                 float limitVal;
                 if (_min != null)
                 {
                     limitVal = float.Parse(_min, new CultureInfo("en-US"));
-                    if (val < limitVal)
+                    if (_minExclusive)
+                    {
+                        if (val <= limitVal)
+                        {
+                            throw new ArgumentException(_title + " must be greater than the minimum limit. Please check the value and try again");
+                        }
+                    }
+                    else if (val < limitVal)
                     {
                         throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
                     }
@@ -202,7 +259,14 @@
                 if (_max != null)
                 {
                     limitVal = float.Parse(_max, new CultureInfo("en-US"));
-                    if (val > limitVal)
+                    if (_maxExclusive)
+                    {
+                        if (val >= limitVal)
+                        {
+                            throw new ArgumentException(_title + " must be less than the maximum limit. Please check the value and try again");
+                        }
+                    }
+                    else if (val > limitVal)
                     {
                         throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
                     }
@@ -258,22 +322,7 @@
             }
 
             _editor.Text = String.Format(_format, val);
-            if (_min != null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
-            }
-            if (_min != null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "value > " + _min);
-            }
-            if (_min == null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, "value < " + _max);
-            }
-            if (_min == null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "");
-            }
+            _toolTip.SetToolTip(_editor, LimitsDescription());
 
             // When the widget was created disabled, the box is never enabled. When it was created
             // enabled, the box becomes editable only while the property (or the indexed element)
@@ -295,6 +344,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the accepted range with the comparisons PopulateDataModel applies, for example
+        /// "0 <= value <= 10" for inclusive limits or "0 < value <= 10" with an exclusive minimum.
+        /// Returns an empty string when there are no limits.
+        /// </summary>
+        private string LimitsDescription()
+        {
+            string lowerOp = _minExclusive ? " < " : " <= ";
+            string upperOp = _maxExclusive ? " < " : " <= ";
+            if (_min != null && _max != null)
+            {
+                return _min + lowerOp + "value" + upperOp + _max;
+            }
+            if (_min != null)
+            {
+                return "value" + (_minExclusive ? " > " : " >= ") + _min;
+            }
+            if (_max != null)
+            {
+                return "value" + upperOp + _max;
+            }
+            return "";
+        }
+
         public void PopulateResults(bool SIunits)
         { }
 
